The installer can only report problems through message boxes. When it runs unattended, for example from a deployment script or an automated test that waits for it to exit, a failure leaves a dialog open. The process then never exits, and the script gets no readable explanation. Any argument other than the self-test switch is rejected with exit code 3, so there is no way to ask for a non-interactive run.

I'd like a `--quiet` argument that performs the normal installation without any dialogs:

- Failure messages should go to standard error.
- On success, the installed program path should go to standard output.
- Exit codes and message texts stay as they are today.

Right now Main has exactly two entry paths. With the single argument --self-test it runs the extraction self-test in a throwaway folder. With no arguments it runs the real installation. Anything else returns 3 immediately. The installation itself is wrapped in one try block with two catch handlers. The first catches System.ComponentModel.Win32Exception. The second catches every other Exception and uses appStarted to choose between two texts. Both handlers call MessageBox.Show with a caption built from "TordaTra Native " and NativePayload.Version, and both then return 1.

For a person double-clicking the installer, that is the right behaviour. For anything that launches the installer as a child process and waits for it, it is a trap. MessageBox.Show is modal and does not return until someone clicks OK. The process therefore stays alive indefinitely on any failure path.

The program's own tests start the installer executable and wait up to 60000 milliseconds for it to exit. A failing installation there would surface as "did not exit" rather than as the actual reason. A deployment script is in the same position. Even when the dialog is eventually dismissed, the script only sees exit code 1. It cannot tell whether the new version never started, or whether it started and only predecessor cleanup or shortcut creation failed.

The need is a mode that keeps every decision and every exit code identical but changes where messages go. I will accept --quiet as the only argument, exactly as --self-test is accepted today. I considered letting --quiet combine with --self-test, but the self-test never shows a dialog, so the combination would add parsing complexity for no effect. Any other argument list, including "--quiet --self-test" or "--quiet" given twice, still returns 3.

Concretely, I compute quiet as args.Length == 1 && args[0] == "--quiet" right after the self-test branch. I then narrow the rejection to args.Length != 0 && !quiet. Both checks sit after the self-test branch has already returned, so that branch is untouched.

Some examples:

- With no arguments, quiet is false, the guard passes, and everything behaves as now.
- With { "--quiet" }, the present code returns 3 without doing anything. The new code proceeds with the installation.
- With { "--verbose" } or { "--quiet", "x" }, quiet is false and args.Length is non-zero, so both versions return 3.

For the messages, I am adding a small private Report helper that takes the quiet flag and the text. It builds the same caption the two handlers build today. When quiet is false it calls MessageBox.Show(text, caption), which is exactly the current call. When quiet is true it writes one line, caption plus ": " plus text, to Console.Error.

Both catch handlers call this helper with the literal texts they pass today, character for character, including the NativeErrorCode concatenation and the appStarted conditional. Keeping the texts identical matters. Anyone who already documents or matches those messages should see the same words whichever channel carries them.

Putting the caption into the stderr line keeps the version number in the output. Without it, a log collecting output from several installers could not tell them apart.

I considered a different approach: new exit codes in quiet mode to separate "could not start" from "started but cleanup incomplete". I am not taking it. It would make the meaning of a code depend on the mode. The documented table of 0 through 4 should stay the single source of truth. The stderr text already carries the distinction, because the appStarted branch chooses between a message containing "started, but predecessor cleanup or shortcut creation did not complete" and one containing "could not start".

On success the current code returns 0 silently. A script that runs --quiet has no way to learn where the program landed. The install folder name joins the version and the first 12 hex digits of the hash under LocalAppData. Reconstructing that path outside the installer would duplicate logic that belongs here. So in quiet mode, just before return 0, I write appPath to Console.Out. That happens only after the readiness wait, predecessor retirement and both shortcuts have completed, so the path printed is the one the shortcuts point to. In the interactive mode nothing is printed, as today.

There is one platform edge case. This is a Windows Forms program, so it is probably built without a console. When the parent does not redirect the standard handles, Console.Error and Console.Out are backed by null writers, and the writes are silently discarded. That is acceptable: the caller asked for no dialogs, and the exit code still reports failure. When the parent does redirect stderr and stdout, as a test harness would, the writes reach the pipes. Console.Error autoflushes, so the line is not lost when Main returns.

Main is marked STAThread. The only reason that matters for the message path is MessageBox, and quiet mode simply skips it. The COM shortcut code still runs on the same STA thread in both modes, so nothing about shortcut creation changes.

Two comments need updating. The doc comment on Main lists the exit codes, and it should now also describe --quiet and its two output channels. Otherwise the next reader will assume any argument besides --self-test returns 3. The existing comment on appStarted says it chooses which failure message the final handler shows. That stays true, but I will note that the quiet flag now decides whether the message appears as a dialog or on standard error.

One more point: the Win32Exception text talks about Application Control blocking the unsigned beta. Quiet mode does not weaken or bypass anything there. The same exception is caught, the same text is produced, and the same code 1 is returned. Only the display channel differs.

A test should pin down the following:

- Starting the executable with "--quiet" and redirected output must never block on a dialog.
- In a failing environment it must exit with 1 and write a stderr line beginning with "TordaTra Native " followed by the version.
- In a working environment it must exit with 0 and print a stdout line ending in TordaTra-Native.exe, under a native-app folder whose name contains the version.
- "--quiet --self-test" must still return 3.
- Running with no arguments must remain unchanged.
- --self-test must still return 0 on a healthy payload.

@@ -49,8 +49,21 @@
     }
 
     /// <summary>
+    /// Shows text in a message box. With quiet set it writes the text as one line to standard
+    /// error instead, prefixed with the same caption, so that unattended runs never block on a
+    /// dialog.
+    /// </summary>
+    private static void Report(bool quiet, string text) {
+        string caption = "TordaTra Native " + NativePayload.Version;
+        if (quiet) { Console.Error.WriteLine(caption + ": " + text); return; }
+        MessageBox.Show(text, caption);
+    }
+
+    /// <summary>
     /// Exit codes are 0 for success, 1 for failure, 2 when the self-test accepted a tampered file,
     /// 3 for unexpected arguments and 4 when the test folder is not under the test root.
+    /// The single argument --quiet installs exactly as without arguments but shows no dialogs:
+    /// failure messages go to standard error and the installed program path to standard output.
     /// </summary>
     [STAThread] private static int Main(string[] args) {
         if (args.Length == 1 && args[0] == "--self-test") {
@@ -66,9 +79,12 @@
                 try { Extract(folder); return 2; } catch (IOException) { return 0; } }
             catch (Exception) { return 1; } finally { if (Directory.Exists(folder) && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0) Directory.Delete(folder, true); }
         }
-        if (args.Length != 0) return 3;
+        // --quiet is only accepted on its own; every other argument list is still rejected.
+        bool quiet = args.Length == 1 && args[0] == "--quiet";
+        if (args.Length != 0 && !quiet) return 3;
         // appStarted chooses which failure message the final handler shows; while it is false,
-        // older versions have not been touched.
+        // older versions have not been touched. quiet decides whether that message appears as a
+        // dialog or as a line on standard error.
         bool appStarted = false;
         try {
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -114,8 +130,11 @@
                     shortcut.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, new object[0]);
                 } finally { if (shortcut != null) { Marshal.FinalReleaseComObject(shortcut); shortcut = null; } } }
             } finally { if (shortcut != null) Marshal.FinalReleaseComObject(shortcut); if (shell != null) Marshal.FinalReleaseComObject(shell); }
+            // In quiet mode the installed program path goes to standard output so that a script
+            // can find the program without rebuilding the version and hash folder name.
+            if (quiet) Console.Out.WriteLine(appPath);
             return 0;
-        } catch (System.ComponentModel.Win32Exception error) { MessageBox.Show("Windows could not complete installation (code " + error.NativeErrorCode + "). If Application Control blocked this unsigned beta, keep protection enabled. Your accounts and compute data are preserved.", "TordaTra Native " + NativePayload.Version); return 1; }
-        catch (Exception) { MessageBox.Show(appStarted ? "TordaTra " + NativePayload.Version + " started, but predecessor cleanup or shortcut creation did not complete. Your data are preserved. Any retired program files have verified backups and restore.tsv in LocalAppData/TordaTra/rollback." : "TordaTra " + NativePayload.Version + " could not start. Old versions and user data were retained. Keep Windows security protection enabled.", "TordaTra Native " + NativePayload.Version); return 1; }
+        } catch (System.ComponentModel.Win32Exception error) { Report(quiet, "Windows could not complete installation (code " + error.NativeErrorCode + "). If Application Control blocked this unsigned beta, keep protection enabled. Your accounts and compute data are preserved."); return 1; }
+        catch (Exception) { Report(quiet, appStarted ? "TordaTra " + NativePayload.Version + " started, but predecessor cleanup or shortcut creation did not complete. Your data are preserved. Any retired program files have verified backups and restore.tsv in LocalAppData/TordaTra/rollback." : "TordaTra " + NativePayload.Version + " could not start. Old versions and user data were retained. Keep Windows security protection enabled."); return 1; }
     }
 }
